On a stock location that holds one item only, a wrongly stored item cannot be booked out again: the rule about the location's item refuses outgoing bookings just like incoming ones. If two items stand there, neither can leave. Outgoing bookings should be exempt from that rule and limited only by what is in stock, so an outgoing booking without enough stock gets the insufficient-stock message. Incoming and zero-quantity checks must answer as they do today.

CanBooking first asks whether the location is item-clean and, if so, reads its default item and the smallest other item number with a non-zero quantity there. If another item is in stock, or the default item differs from the one being booked, it refuses with message 6445. The quantity plays no part in that decision, so a booking that removes goods is judged exactly like one that brings them in. The rule exists to keep foreign items out, yet here it also keeps them in.

Take a location with default item A100 where 5 pieces of B200 stand, perhaps because the location was made item-clean after they were stored. Booking B200 with -5 finds the default A100 unequal to B200 and is refused, although it is the very booking that would put the location right. It is worse with 10 of A100 and 5 of B200 and no default item: taking out A100 is refused because of B200, and taking out B200 is refused because of A100. No outgoing booking that asks this method first can resolve that.

I want the item rule to apply only when the quantity is zero or more. In the first example, -5 of B200 then skips the rule and reaches the stock check, where 5 minus 5 leaves 0, so it is allowed. Booking +5 of B200 is still refused with 6445 naming A100. Zero has to stay on the strict side: the mobile item lookups and the stock location check pass 0 to ask whether a location suits an item, and exempting it would make them accept locations they reject today.

Letting an item out only when it is not the default item would be narrower, but it would miss the case where the default item itself is blocked by a foreign one. Dropping the rule for every outgoing booking is simpler and safe, because the method already promises that such a booking may not take more than stands in stock. One visible consequence is that taking out an item that is not there at all now yields 6446, insufficient stock, instead of 6445. That is the more accurate reason.

With the direction test in the condition, I would rather not leave two queries and a compound comparison nested beneath it. I move the lookup into a private helper that returns the item holding the location against the given one, or null if there is none. It keeps the present precedence: another item in stock is named first, then a different, non-blank default item. So the item in message 6445 does not change. The default item only needs reading when no other item is in stock, which saves a query on some refusals. The summary comment also has to say that outgoing bookings are exempt, since it currently reads as if both rules could apply to them.

Tests should pin down both directions on an item-clean location: a foreign item going out up to its stock is allowed, one piece more is refused with 6446, and the same item with 0 or a positive quantity is refused with 6445. The two-item case deserves its own test, with each item booked out in turn. A last one should check that the default item is still accepted inbound at an empty location, and that a blank default leaves an empty location open to any item.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Whether the quantity of the item may be booked at the stock location. A location that
         /// holds one item only (ARTIKELREIN 1) takes no other item than its default item
-        /// (STANDARDARTIKEL) or the one already in stock there; an outgoing booking (negative
-        /// quantity) may not take more than stands in stock.
+        /// (STANDARDARTIKEL) or the one already in stock there. An outgoing booking (negative
+        /// quantity) is not held to that item, so that wrongly stored stock can be cleared, but
+        /// it may not take more than stands in stock.
         /// </summary>
         /// <param name="serialLotNumber">The serial or lot number booked; null for none.</param>
         /// <param name="message">Why the booking is refused; null when it is allowed.</param>
@@ -26,22 +27,14 @@
             message = null;
             long location = stockLocationNumber ?? 0;
 
-            if (StockLocation.GetIsItemClean(dbConn, stockNumber, location))
+            // Quantity 0 asks whether the location suits the item and is checked like an incoming booking.
+            if (quantity >= 0 && StockLocation.GetIsItemClean(dbConn, stockNumber, location))
             {
-                dbConn.CreateCommand();
-                dbConn.AddParameter("lager", GarletixDBType.Long, stockNumber);
-                dbConn.AddParameter("lagerort", GarletixDBType.Long, location);
-                string defaultItem = dbConn.ExecuteScalar("SELECT standardartikel FROM lagerorte WHERE lager = :lager AND lagerort = :lagerort").ParseStringN();
-                dbConn.ClearCommand();
-                dbConn.AddParameter("lager", GarletixDBType.Long, stockNumber);
-                dbConn.AddParameter("lagerort", GarletixDBType.Long, location);
-                dbConn.AddParameter("artnr", GarletixDBType.Varchar, itemNumber);
-                string otherItem = dbConn.ExecuteScalar("SELECT min(artnr) FROM lagerbestand WHERE lager = :lager AND lagerort = :lagerort AND artnr <> :artnr AND bestand <> 0").ParseStringN();
-                dbConn.ClearCommand();
-                if (otherItem != null || (!string.IsNullOrWhiteSpace(defaultItem) && defaultItem != itemNumber))
+                string holdingItem = GetHoldingItem(dbConn, itemNumber, stockNumber, location);
+                if (holdingItem != null)
                 {
                     message = Message.Create("Der Lagerort ist artikelrein und für den Artikel <ART> bestimmt; der Artikel <XXX> kann dort nicht gebucht werden!", 6445,
-                        new Replacement("ART", otherItem ?? defaultItem), new Replacement("XXX", itemNumber));
+                        new Replacement("ART", holdingItem), new Replacement("XXX", itemNumber));
                     return false;
                 }
             }
@@ -53,5 +46,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The item that holds an item-clean location against the given one: another item in stock
+        /// there, else a different default item; null when the given item may be put there.
+        /// </summary>
+        private static string GetHoldingItem(DBConnect dbConn, string itemNumber, long stockNumber, long location)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("lager", GarletixDBType.Long, stockNumber);
+            dbConn.AddParameter("lagerort", GarletixDBType.Long, location);
+            dbConn.AddParameter("artnr", GarletixDBType.Varchar, itemNumber);
+            string otherItem = dbConn.ExecuteScalar("SELECT min(artnr) FROM lagerbestand WHERE lager = :lager AND lagerort = :lagerort AND artnr <> :artnr AND bestand <> 0").ParseStringN();
+            dbConn.ClearCommand();
+            if (otherItem != null)
+                return otherItem;
+
+            dbConn.AddParameter("lager", GarletixDBType.Long, stockNumber);
+            dbConn.AddParameter("lagerort", GarletixDBType.Long, location);
+            string defaultItem = dbConn.ExecuteScalar("SELECT standardartikel FROM lagerorte WHERE lager = :lager AND lagerort = :lagerort").ParseStringN();
+            dbConn.ClearCommand();
+            return string.IsNullOrWhiteSpace(defaultItem) || defaultItem == itemNumber ? null : defaultItem;
+        }
     }
 }
